The device tests can only flush the SDK worker once per test. Every flush raises a found-device event with the same MAC, so a second flush matches the first one's record and returns before the worker has caught up. As a result, no test checks that something is dropped after something else was delivered.

Two behaviours are asserted only in their simplest form:
- EVENT_ON enabling events for the named device only, and not for another connected device.
- A drop on one search connection leaving the session's other search connections open.

Both should be pinned down.

Each test in this class is driven through a shared fixture whose SDK hands events to the host on its own worker thread. To prove that something did not happen, a test calls Flush, which raises an IP-install found-device event and waits for the host's CONFIG_CHANGE carrying that MAC. Because the worker is FIFO, everything raised earlier has then been handled. After that, HasEvent looks once through the host's events.

The weakness is that Flush always passes MAC byte 0. RaiseFound waits on f.Host.Events with a predicate that matches any CONFIG_CHANGE whose first item has m_strMACAddress "00:00:00:00:00:00". The constructor clears the host only once per test. So a second Flush in the same test finds the first Flush's record straight away and returns, while the events raised in between may still sit in the worker's queue.

With the present lines, the first call raises and then waits for "00:00:00:00:00:00", which is correct. The second call raises again, but Wait is satisfied at once by the old record. The negative check that follows then runs too early and can pass for the wrong reason. Today every test flushes at most once, so nothing breaks. But it also means no test can check a drop that comes after a delivery, and that is exactly the shape the missing cases need.

I give Flush a per-instance byte counter that it passes and then increments. The first call uses 0x00 and waits for "00:00:00:00:00:00". The second uses 0x01 and waits for "00:00:00:00:00:01", which only its own event can produce. xUnit builds a new test-class instance per test, so the counter starts at zero in every test. That matches the constructor clearing the host's record.

The found-device test uses 0xa1 and 0xa2. A flush would need 162 calls within one test to reach those, so the counter cannot collide with them in practice. I considered a static counter or clearing the host inside Flush. Clearing would throw away events a test still wants to assert on. A static counter buys nothing, since the record is per test anyway.

The first missing case is EVENT_ON isolation. The DDNS test raises the sensor events only after EVENT_ON has been sent to both devices. So nothing shows that a connected device without EVENT_ON still has its events dropped while another device's events flow. HasEvent only matches on the event type, and once one device delivers DEV_EVENT it can no longer tell the other device apart.

I therefore add an overload of HasEvent that also matches the Uuid, the same pairing WaitEvent already uses. It takes the same lock on f.Host and does the same single check without waiting.

The new test connects two devices with their own OID suffixes, 91 and 92, each with an alarm-in sensor. Neither suffix is used by any other test. It proceeds in steps:
- Before any EVENT_ON, it raises a sensor event from each device, flushes, and asserts there is no DEV_EVENT at all. This mirrors the existing drop check.
- It sends EVENT_ON for the first device only, raises from the second device and then the first, and waits for the first device's DEV_EVENT with its parent Uuid.
- It flushes a second time and asserts that no DEV_EVENT carries the second sensor's Uuid.
- It sends EVENT_ON for the second device and checks that its event now arrives with its own parent.

That second flush is the first place in the class that depends on the counter. Raising the second device's event first is deliberate: if the first device's event has been delivered, the FIFO worker has already handled the earlier one. The flush then makes that explicit rather than relying on the arrival order.

The second missing case is search connections. The existing drop test registers one search token and shows that its drop disconnects that connection and removes that token. "Closes only its connection" is checked only against the main session, not against a sibling search connection.

The new test registers two search tokens on the same session, each with its own connection ID from GetNextCnxID. It drops the first one, waits for the SDK disconnect request on that ID, and flushes. It then asserts:
- the first token is gone;
- the second token is still there;
- no disconnect request was made on the second ID.

Finally it drops the second one and checks the mirror result: a disconnect on its ID, its token gone, the same session object, and SESSION_ON still set.

Checking that a request is absent needs a single look at the request log, not the five-second poll WaitRequest does. WaitRequest currently inlines the locked Exists inside its Poll lambda. I move that check into its own HasRequest helper, so the negative assertion takes the same lock on f.Device.Requests as the polling one. WaitRequest keeps its signature and its behaviour: it still polls the same condition up to 500 times, 10 ms apart.

On the search test's edge cases, I give the two tokens the values 7 and 8 for their second argument. The existing test uses 7, and I only need the two tokens to differ from each other. The disconnect for a dropped search connection probably goes out from the event handler itself. The flush after the drop therefore guarantees the handler has finished before I assert that no request exists on the second ID. I still wait for the first ID's disconnect with WaitRequest, as the existing test does, before looking at the tokens.

Placement follows the file. The search test sits right after the existing drop test. The isolation test sits after the EVENT_ON test, so each new case stands next to the one it extends. Inserting a method before an existing one means the existing [Fact] line moves onto the new method and the old method gets a fresh one; both stay facts.

The class header describes the helpers as waiting by polling. I extend it with a sentence saying that Flush uses a MAC of its own on each call, so a test may flush more than once. The comment above Flush gains the same explanation. Everything else a caller relies on keeps its name and meaning: Log stays internal and static for DeviceDisposeTests, and the existing HasEvent(cmd) overload is unchanged.

No existing check is loosened. The empty-list test still asserts that no UPDATE_OBJECT or DEV_EVENT of any kind exists, and its single flush behaves as before because it is that test's first.

@@ -3,7 +3,9 @@
  * as events and responses. Tests add recorders and units to the data center, connect them through
  * a scripted TestDevice that answers XNS requests, and raise SDK events with
  * TestDevice.RaiseEvent. The helpers build OIDs, device-event structs and found-device events, and
- * they wait by polling, because the SDK hands events over on its own worker thread. The fixture is
+ * they wait by polling, because the SDK hands events over on its own worker thread. Flush raises
+ * its found-device event with a MAC of its own on every call, so a test may flush more than once
+ * and each flush still waits for the events raised before it. The fixture is
  * shared by every test in the class, so the constructor clears the host's record and resets the
  * object-list answer before each test. DeviceDisposeTests builds a fixture of its own, so that
  * disposing it leaves the shared one untouched.
@@ -78,7 +80,11 @@
         }
 
         // The SDK's worker is FIFO: the events raised before this are handled when it returns.
-        void Flush() { Assert.NotNull(RaiseFound(XnsCmd.XNS_EVT_DEV_IP_INSTALL, 0)); }
+        // Each call uses the next MAC byte, so a second Flush in a test waits for its own event and
+        // not for the one an earlier Flush already left among the host's records. The counter
+        // starts at zero in each test, because xUnit builds a new instance for every test.
+        byte nFlushMac;
+        void Flush() { Assert.NotNull(RaiseFound(XnsCmd.XNS_EVT_DEV_IP_INSTALL, nFlushMac++)); }
 
         EventObj WaitEvent(EVENT_TYPE cmd, Guid uuid, int nTimeout = 5000)
         {
@@ -94,11 +100,23 @@
             lock (f.Host) { return f.Host.Events.Exists(e => e.m_nCommand == cmd); }
         }
 
+        bool HasEvent(EVENT_TYPE cmd, Guid uuid)
+        {
+            // Like HasEvent(cmd), but only for one object, so another device's delivered events do
+            // not hide whether this one's were dropped. Callers Flush first.
+            lock (f.Host) { return f.Host.Events.Exists(e => e.m_nCommand == cmd && e.m_Uuid == uuid); }
+        }
+
+        bool HasRequest(int nXnsCmd, uint nCnxID)
+        {
+            // Searches the device's request log, under lock because the SDK thread adds to it, for
+            // a request with that command on that connection. It checks once without waiting.
+            lock (f.Device.Requests) return f.Device.Requests.Exists(r => r.m_nCommand == nXnsCmd && r.m_nCnxID == nCnxID);
+        }
+
         bool WaitRequest(int nXnsCmd, uint nCnxID)
         {
-            // Searches the device's request log, under lock because the SDK thread adds to it, for
-            // a request with that command on that connection.
-            return Poll(() => { lock (f.Device.Requests) return f.Device.Requests.Exists(r => r.m_nCommand == nXnsCmd && r.m_nCnxID == nCnxID); });
+            return Poll(() => HasRequest(nXnsCmd, nCnxID));
         }
 
         static bool Poll(Func<bool> done)
@@ -286,6 +304,33 @@
         }
 
         [Fact]
+        public void ASearchDropLeavesTheOtherSearchConnectionsOfTheSessionOpen()
+        {
+            Recorder device = NewDevice("42");
+            f.Connect(device);
+            DeviceSession DevSess = f.Center.GetDeviceSession(device.Uuid);
+            // Two search connections on the same session, each with a token keyed by its own ID.
+            uint nFirstCnxID = f.Center.GetNextCnxID(), nSecondCnxID = f.Center.GetNextCnxID();
+            DevSess.AddSearchToken(new SearchToken(nFirstCnxID, 7));
+            DevSess.AddSearchToken(new SearchToken(nSecondCnxID, 8));
+
+            TestDevice.RaiseEvent(XnsCmd.XNS_EVT_DEV_DISCONNECT, nFirstCnxID, null);
+            Assert.True(WaitRequest(XnsCmd.XNS_REQ_DISCONNECT, nFirstCnxID));
+            // Flush ensures the drop was handled in full before the other connection is checked.
+            Flush();
+            Assert.Null(DevSess.GetSearchToken(nFirstCnxID));
+            Assert.NotNull(DevSess.GetSearchToken(nSecondCnxID));
+            Assert.False(HasRequest(XnsCmd.XNS_REQ_DISCONNECT, nSecondCnxID));
+
+            // The second drop closes the second connection, and the session still stays.
+            TestDevice.RaiseEvent(XnsCmd.XNS_EVT_DEV_DISCONNECT, nSecondCnxID, null);
+            Assert.True(WaitRequest(XnsCmd.XNS_REQ_DISCONNECT, nSecondCnxID));
+            Assert.Null(DevSess.GetSearchToken(nSecondCnxID));
+            Assert.Same(DevSess, f.Center.GetDeviceSession(device.Uuid));
+            Assert.Equal(ENTITY_STATUS_EX.SESSION_ON, device.StatusEx & ENTITY_STATUS_EX.SESSION_ON);
+        }
+
+        [Fact]
         public void AfterEventOnTheDeviceEventsReachTheHostAndBeforeItASensorEventIsDropped()
         {
             Recorder device = NewDevice("61");
@@ -328,6 +373,35 @@
             TestDevice.RaiseEvent(XnsCmd.XNS_EVT_ALARM_OUT, nCnxID, DeviceEvent(relay.OID, 0, 1));
             Assert.Equal<BaseObj>(new BaseObj[] { relay }, WaitEvent(EVENT_TYPE.UPDATE_STATUS, relay.Uuid).m_lstData);
             Assert.Equal(ENTITY_STATUS_EX.ACTIVATION, relay.StatusEx);
+        }
+
+        [Fact]
+        public void EventOnOpensOnlyTheSessionOfTheDeviceItNames()
+        {
+            Recorder on = NewDevice("91"), off = NewDevice("92");
+            BaseChannel onSensor = NewUnit<BaseChannel>(on, "05", CHANNEL_TYPE.ALARM_IN), offSensor = NewUnit<BaseChannel>(off, "05", CHANNEL_TYPE.ALARM_IN);
+            uint nOnCnxID = f.Connect(on), nOffCnxID = f.Connect(off);
+
+            // Before any EVENT_ON, neither device's sensor event reaches the host.
+            TestDevice.RaiseEvent(XnsCmd.XNS_EVT_SENSOR, nOnCnxID, DeviceEvent(onSensor.OID, 1));
+            TestDevice.RaiseEvent(XnsCmd.XNS_EVT_SENSOR, nOffCnxID, DeviceEvent(offSensor.OID, 1));
+            Flush();
+            Assert.False(HasEvent(EVENT_TYPE.DEV_EVENT));
+
+            f.Man.Request(new RequestObj(REQ_TYPE.EVENT_ON) { m_lstData = { on } });
+            // The device without EVENT_ON raises first, so the worker has handled its event by the
+            // time the other device's event arrives.
+            TestDevice.RaiseEvent(XnsCmd.XNS_EVT_SENSOR, nOffCnxID, DeviceEvent(offSensor.OID, 1));
+            TestDevice.RaiseEvent(XnsCmd.XNS_EVT_SENSOR, nOnCnxID, DeviceEvent(onSensor.OID, 1));
+            Assert.Equal(on.Uuid, WaitEvent(EVENT_TYPE.DEV_EVENT, onSensor.Uuid).m_ParentUuid);
+            // The second Flush of this test, which waits for its own found-device event.
+            Flush();
+            Assert.False(HasEvent(EVENT_TYPE.DEV_EVENT, offSensor.Uuid));
+
+            // EVENT_ON for the second device then opens its own session too.
+            f.Man.Request(new RequestObj(REQ_TYPE.EVENT_ON) { m_lstData = { off } });
+            TestDevice.RaiseEvent(XnsCmd.XNS_EVT_SENSOR, nOffCnxID, DeviceEvent(offSensor.OID, 1));
+            Assert.Equal(off.Uuid, WaitEvent(EVENT_TYPE.DEV_EVENT, offSensor.Uuid).m_ParentUuid);
         }
 
         [Fact]
